Loading the stored save-video defaults accepts whatever frame rate the configuration holds, including zero, a negative number or NaN. The simulation tool divides by that rate to get its frame interval, so a bad stored value leaves it with a meaningless one. A stored rate that gives no valid frame interval should load as 25, just as a missing one does. Usable rates and the save path must load as before.

ReadDefaults takes the result of GetValue for the frameRate key and puts it straight into the field. The 25.0 passed along is only the default handed to that lookup, so a value that is present but senseless goes through unchanged. WriteDefaults stores the current rate without looking at it either, so one bad rate that gets saved probably comes back on every later load. ShadowSimTool reads the defaults into a fresh SaveVideoData, computes TimeSpan.TicksPerSecond divided by the rate, casts that to long and builds a TimeSpan from it. It also hands the rate to the video stream.

The cause is that "missing" is treated as the only reason to fall back. I want ReadDefaults to apply the same 25 when the stored number cannot serve as a rate. Testing only for greater than zero is tempting, but it lets through positive infinity, rates so high that the interval truncates to no ticks, and rates so small that the interval overflows a long. The interval itself is the better measure: it must be at least one tick and must fit into a TimeSpan. That single rule follows from how the rate is used, and it needs no invented limits such as a maximum of 60 or 120.

With a stored 0, the present code sets frameRate to 0, the division gives infinity, and the cast to long has no defined result. Under the new check infinity is not below the TimeSpan maximum, so the rate becomes 25 and the interval 400,000 ticks. With a stored 30, the interval is about 333,333 ticks, which passes, and 30 is kept exactly as it is today.

NaN needs care, because every ordered comparison with it is false. I write the lower bound as a negated "at least one", so NaN is rejected there. The upper bound has to be strict: the largest long rounds up when converted to double, and an interval equal to that rounded value would no longer fit. A rate of 10,000,000 gives exactly one tick and is still accepted, while 20,000,000 gives half a tick and falls back. Negative rates give negative intervals and fail the lower bound.

I leave the FrameRate setter and WriteDefaults alone. Throwing from the setter could break the dialog while someone is typing, and altering what is stored is not needed once loading is safe. ReadDefaults still returns true after a fallback, since the defaults were read, and the save path is loaded whatever the rate turns out to be. A test should load 0, -25, NaN, positive infinity and 20,000,000 and expect 25 each time with the stored path intact, then load 30, 29.97 and 10,000,000 and expect them unchanged.

@@ -122,7 +122,12 @@
 			if (config == null)
 				return false;
 
-			frameRate = config.GetValue("frameRate", 25.0);
+			const double fallbackRate = 25.0;
+
+			// A stored rate that gives no valid frame interval is treated like a missing one.
+			// Otherwise a bad value would come back with every load of the defaults.
+			double storedRate = config.GetValue("frameRate", fallbackRate);
+			frameRate = IsUsableFrameRate(storedRate) ? storedRate : fallbackRate;
 			savePath = config.GetValue("savePath", String.Empty);
 			return true;
 			}
@@ -166,5 +171,23 @@
 			destination.frameRate = frameRate;
 			destination.savePath = savePath;
 			}
+
+		/// <summary>
+		/// Tells whether a frame rate gives a valid time between two frames: at least one tick,
+		/// and short enough to fit into a TimeSpan.
+		/// </summary>
+		private static bool IsUsableFrameRate(double rate)
+			{
+			// A rate of zero gives an infinite interval, an infinite rate gives an interval of
+			// zero, and a negative rate gives a negative interval.
+			double intervalTicks = TimeSpan.TicksPerSecond / rate;
+
+			// Written as a negation so that NaN, which fails every comparison, is rejected too.
+			if (!(intervalTicks >= 1))
+				return false;
+
+			// The maximum rounds up when converted to double, so an equal value would not fit.
+			return intervalTicks < (double)TimeSpan.MaxValue.Ticks;
+			}
 		}
 	}
